The teleport swirl keeps each wisp copy's parts in separate lists: one list of transforms, plus flat lists of lights, trails and particle systems gathered across all eight copies. A parallel list of light intensities only works while its indexes stay in step with the lights. Pose, ClearTrails and Destroy each walk these lists separately, and the copy count is a bare 8 that repeats what the strand layout already says. Each copy should own its own parts and the count should follow from the strands. The swirl's look and timing must not change.

Today the constructor instantiates the template eight times in a loop with a literal `8`. For each instance it appends the root transform to `_wisps`. It appends every child `Light` to `_lights` and, at the same moment, that light's intensity times `WispLightScale` to `_lightIntensity`. It also appends the trails to `_trails` and the particle systems to `_particles`. After the loop, the link between a light and the copy it belongs to is gone. The only thing that ties a light to its target intensity is that both were added in the same iteration, so entry `i` of one list matches entry `i` of the other.

That index pairing is the awkward part. If one copy has two lights and the next has one, `_lights[0]` and `_lights[1]` belong to copy 0 and `_lights[2]` belongs to copy 1. Nothing in the types records this, and anyone adding a conditional skip to the gathering code would silently misalign the intensities. Pose then walks three loops: positions and scales over `_wisps`, intensities over `_lights`/`_lightIntensity` by index, and emission over `_trails`. ClearTrails walks `_trails` and `_particles`. Destroy walks `_wisps` only and leaves the light, trail and particle lists full of references to destroyed objects. That is harmless only because every loop null-checks through Unity's overloaded equality.

I want each copy to carry its own parts. A small private nested class, `WispCopy`, holds the root transform, its lights with their target intensities, its trails and its particle systems. The intensities sit in an array beside the lights array of the same copy. The pairing then lives inside one object that builds both arrays from the same `GetComponentsInChildren` result, so the two arrays cannot drift apart. The outer class keeps a single `List<WispCopy>`, replacing the five lists.

The behaviour that depends on visibility moves onto the copy as well: the `localScale` of `WispScale * visibility`, the light intensities scaled by visibility, and trail emission switched on above 0.05. Pose keeps the geometry, meaning strand, position, height, angle and the `Mathf.Max(height, 0.1f)` floor. Those depend on the copy's index and on the accumulated `_spin`, which belong to the swirl, not to a copy. So Pose still loops by index over the copies, computes the position exactly as now, and then asks the copy to apply visibility. The nested class can read `WispScale` and `WispLightScale` directly because nested types see the containing type's private constants.

I considered the other path: keep the flat lists and add a list of per-copy offsets into `_lights`. That would keep the index bookkeeping and add more of it. Another option is to look the components up on the transform each frame with `GetComponentsInChildren` inside Pose. That would allocate every frame during the teleport and throw away what the constructor already gathered. The per-copy object gathers once and holds no more than the current lists do.

The order of work inside Pose changes a little. Today all eight wisps are positioned, then all lights are set, then all trails. Afterwards each copy is positioned, scaled, lit and has its trails toggled before the next copy is handled. None of these writes reads another copy's state, so the state after Pose returns is identical. Trail points are sampled by Unity at render time, not when `emitting` is set, so setting emission per copy instead of in a final pass has no visible effect.

The null handling needs care. Today, if a wisp's transform is null, Pose skips its position and scale, but the light and trail loops still run and skip their own null entries. A copy's lights and trails are children of its root. Destroying the root destroys them too, so when the root is null its parts are null as well. Skipping the whole copy when its root is null therefore matches what happens now. Inside the copy I keep the per-component null checks, because a child component can be destroyed on its own while the root survives, and the present loops tolerate that.

Here is a worked example. Suppose a copy has one light whose template intensity is 2. The stored target is 2 × 0.5 = 1. A Pose with visibility 0.5 sets that light to 0.5, scales the copy to 0.35 × 0.5 = 0.175, and leaves its trails emitting because 0.5 > 0.05. A Pose with visibility 0.04 gives intensity 0.04, scale 0.014, and trails not emitting. These numbers are the same before and after, because the arithmetic moves unchanged into the copy.

On placement, with lead 1.0 the copy at index 5 is strand 1, position 1. Its height is 1.0 − 0.22 = 0.78 and its angle is `_spin + π − 0.78 × 0.9 × 2π`, exactly as now, since those lines stay in Pose.

The literal `8` becomes the product of a new `Strands` constant and the existing `PerStrand`. The strand index is `i / PerStrand`, so the count and the divisor must agree. Writing the count as two strands times four per strand says that directly, and the `PerStrand` summary that explains "eight wisps divided by four" is reworded to match. With `Strands` at 2 the loop still runs eight times.

Destroy now asks each copy to destroy its root and then clears the list of copies. After that, Pose and ClearTrails find an empty list and do nothing. Today they loop over stale, null-comparing entries and also do nothing, so callers see no difference. The effect's cleanup calls Destroy unconditionally at the end, and it still may. The flash light is untouched: SetFlash, the flash construction and the flash teardown in Destroy all stay as they are.

ClearTrails keeps its public name and signature, because the teleport code calls it right after a zero-visibility Pose to drop stale trail points. It now forwards to each copy, which clears its trails and its particle systems. The per-copy method is named `Clear` to avoid confusion with the outer method. The comments that explain the zero starting scale, why intensities are stored per light, and the 0.05 emission threshold move with the code they describe. The summary that talked about "each entry of _lights at the same index" is rewritten for the per-copy arrays.

Nothing about the template changes. GetTemplate, Strip, TintBlue and the tinting helpers are outside this work, and the public surface stays `Pose`, `ClearTrails`, `SetFlash`, `Destroy` and the `Spacing` constant. The only new names are private: the nested class and the `Strands` constant.

A test that runs with a template available should pin down several things. It should check that construction yields eight copies at zero scale. It should check that Pose with visibility 0.5 gives every copy a scale of 0.175 and every light half of its stored target. It should check that visibility 0.04 switches trail emission off while 0.06 leaves it on. Finally, it should check that Pose and ClearTrails after Destroy neither throw nor touch anything. With no template, it should check that the instance still builds its flash and that Pose is a no-op over an empty list.

@@ -17,9 +17,10 @@
     internal class MonumentWisps
     {
         /// <summary>
-        /// Eight wisps divided by four per strand gives two strands, index 0 to 3 on the first and
+        /// Two strands of four wisps each make eight wisps, index 0 to 3 on the first strand and
         /// 4 to 7 on the second.
         /// </summary>
+        private const int Strands = 2;
         private const int PerStrand = 4;
 
         /// Spacing between the wisps of one strand, in meters of travel along the world axis.
@@ -62,15 +63,11 @@
         private static bool _searched;
 
         private readonly Transform _player;
-        private readonly List<Transform> _wisps = new List<Transform>();
-        private readonly List<Light> _lights = new List<Light>();
-        private readonly List<TrailRenderer> _trails = new List<TrailRenderer>();
-        private readonly List<ParticleSystem> _particles = new List<ParticleSystem>();
-        /// <summary>
-        /// Target intensity for each entry of _lights at the same index, already halved by
-        /// WispLightScale.
-        /// </summary>
-        private readonly List<float> _lightIntensity = new List<float>();
+        /// <summary>
+        /// One entry per copy of the template, in strand order, each carrying its own lights,
+        /// trails and particle systems.
+        /// </summary>
+        private readonly List<WispCopy> _copies = new List<WispCopy>();
         private readonly Light _flash;
         /// <summary>
         /// Accumulated rotation around the axis in radians, carried across Pose calls.
@@ -84,22 +81,9 @@
             GameObject template = GetTemplate();
             if (template != null)
             {
-                // Scale starts at zero so the copy stays invisible until the first Pose sets a
-                // size.
-                for (int i = 0; i < 8; i++)
-                {
-                    GameObject instance = UnityEngine.Object.Instantiate(template);
-                    instance.transform.localScale = Vector3.zero;
-                    _wisps.Add(instance.transform);
-                    foreach (Light light in instance.GetComponentsInChildren<Light>())
-                    {
-                        _lights.Add(light);
-                        // Stored per light so Pose can scale intensity by visibility without
-                        // losing the original.
-                        _lightIntensity.Add(light.intensity * WispLightScale);
-                    }
-                    _trails.AddRange(instance.GetComponentsInChildren<TrailRenderer>());
-                    _particles.AddRange(instance.GetComponentsInChildren<ParticleSystem>());
+                for (int i = 0; i < Strands * PerStrand; i++)
+                {
+                    _copies.Add(new WispCopy(template));
                 }
             }
 
@@ -125,9 +109,12 @@
             _spin += spinSpeed * Mathf.PI * 2f * dt;
 
             Vector3 center = _player.position;
-            for (int i = 0; i < _wisps.Count; i++)
-            {
-                Transform wisp = _wisps[i];
+            for (int i = 0; i < _copies.Count; i++)
+            {
+                WispCopy copy = _copies[i];
+                Transform wisp = copy.Root;
+                // A destroyed root takes its lights and trails with it, so the whole copy is
+                // skipped.
                 if (wisp == null) continue;
                 // Wisps fill strands in order, so index 5 is strand 1, position 1.
                 int strand = i / PerStrand;
@@ -142,20 +129,8 @@
                 float angle = _spin + strand * Mathf.PI - height * TurnsPerMeter * Mathf.PI * 2f;
                 // never dip into the player's feet: a wisp that far down reads as standing on them
                 wisp.position = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Max(height, 0.1f), Mathf.Sin(angle) * radius);
-                // Visibility 0 shrinks the wisp to nothing and 1 gives full scale 0.35. Particle
-                // systems use hierarchy scaling, so their particles shrink with it.
-                wisp.localScale = Vector3.one * (WispScale * visibility);
-            }
-
-            for (int i = 0; i < _lights.Count; i++)
-            {
-                if (_lights[i] != null) _lights[i].intensity = _lightIntensity[i] * visibility;
-            }
-            foreach (TrailRenderer trail in _trails)
-            {
-                // Trails stop emitting near zero visibility so a fading wisp doesn't leave fresh
-                // streaks.
-                if (trail != null) trail.emitting = visibility > 0.05f;
+                // Scale, light intensity and trail emission all follow visibility.
+                copy.SetVisibility(visibility);
             }
         }
 
@@ -163,13 +138,9 @@
         /// the screen when it's spawned mid-flight. Clear them after moving the wisps.
         public void ClearTrails()
         {
-            foreach (TrailRenderer trail in _trails)
-            {
-                if (trail != null) trail.Clear();
-            }
-            foreach (ParticleSystem particles in _particles)
-            {
-                if (particles != null) particles.Clear();
+            foreach (WispCopy copy in _copies)
+            {
+                copy.Clear();
             }
         }
 
@@ -187,11 +158,11 @@
 
         public void Destroy()
         {
-            foreach (Transform wisp in _wisps)
-            {
-                if (wisp != null) UnityEngine.Object.Destroy(wisp.gameObject);
-            }
-            _wisps.Clear();
+            foreach (WispCopy copy in _copies)
+            {
+                copy.Destroy();
+            }
+            _copies.Clear();
             if (_flash != null) UnityEngine.Object.Destroy(_flash.gameObject);
         }
 
@@ -360,5 +331,75 @@
             float brightness = color.maxColorComponent;
             return new Color(Tint.r * brightness, Tint.g * brightness, Tint.b * brightness, color.a);
         }
+
+        /// <summary>
+        /// One copy of the template together with the parts that visibility and trail clearing
+        /// drive, so each light's target intensity sits beside the light itself.
+        /// </summary>
+        private sealed class WispCopy
+        {
+            public readonly Transform Root;
+            private readonly Light[] _lights;
+            /// <summary>
+            /// Target intensity for the light at the same index in _lights, already halved by
+            /// WispLightScale.
+            /// </summary>
+            private readonly float[] _lightIntensity;
+            private readonly TrailRenderer[] _trails;
+            private readonly ParticleSystem[] _particles;
+
+            public WispCopy(GameObject template)
+            {
+                GameObject instance = UnityEngine.Object.Instantiate(template);
+                // Scale starts at zero so the copy stays invisible until the first Pose sets a
+                // size.
+                instance.transform.localScale = Vector3.zero;
+                Root = instance.transform;
+                _lights = instance.GetComponentsInChildren<Light>();
+                _lightIntensity = new float[_lights.Length];
+                for (int i = 0; i < _lights.Length; i++)
+                {
+                    // Stored per light so Pose can scale intensity by visibility without losing
+                    // the original.
+                    _lightIntensity[i] = _lights[i].intensity * WispLightScale;
+                }
+                _trails = instance.GetComponentsInChildren<TrailRenderer>();
+                _particles = instance.GetComponentsInChildren<ParticleSystem>();
+            }
+
+            public void SetVisibility(float visibility)
+            {
+                // Visibility 0 shrinks the wisp to nothing and 1 gives full scale 0.35. Particle
+                // systems use hierarchy scaling, so their particles shrink with it.
+                Root.localScale = Vector3.one * (WispScale * visibility);
+                for (int i = 0; i < _lights.Length; i++)
+                {
+                    if (_lights[i] != null) _lights[i].intensity = _lightIntensity[i] * visibility;
+                }
+                foreach (TrailRenderer trail in _trails)
+                {
+                    // Trails stop emitting near zero visibility so a fading wisp doesn't leave
+                    // fresh streaks.
+                    if (trail != null) trail.emitting = visibility > 0.05f;
+                }
+            }
+
+            public void Clear()
+            {
+                foreach (TrailRenderer trail in _trails)
+                {
+                    if (trail != null) trail.Clear();
+                }
+                foreach (ParticleSystem particles in _particles)
+                {
+                    if (particles != null) particles.Clear();
+                }
+            }
+
+            public void Destroy()
+            {
+                if (Root != null) UnityEngine.Object.Destroy(Root.gameObject);
+            }
+        }
     }
 }
